Stopping a component's events with RemoveAllEvents only works one level deep. If an outer operation has already stopped them and an inner one stops them again on the same component, the second call throws, so helpers that each silence a component cannot call one another safely.

Please let these calls nest. A repeated removal should be accepted, and the events should come back only when RecoverAllEvents has been called as many times as RemoveAllEvents. A single removal and recovery must behave as it does now, and so must recovering a component that was never removed.

RemoveAllEvents reads the component's Events list, stores it as a key in eventStoparent with the component as the value, and then points the list's private parent field at noEventComponet. The handlers stay attached but are not raised. The store is done with Add, so a second removal of the same component before its recovery finds the key taken and gets an ArgumentException. The comment above that line states this as a rule for callers: recover before removing again. That rule is hard to keep when the two removals sit in different methods, because the inner method has no way of asking whether the outer one has already stopped the events.

The state kept per event list is too thin for nesting. One Component value says who the real parent is, but not how many callers still want silence. I need both facts, so I want a small private record, RemovedEvents, holding the Parent to put back and a Depth that starts at 1. The dictionary stays keyed by the event list and only its value type changes. It is a private field, so nothing outside the class depends on that type.

The cheaper way would be to swallow the second removal, either with a ContainsKey check or by assigning through the indexer. That stops the exception but gives a worse result: the inner recovery would put the parent back and drop the entry, and the events would start firing while the outer operation still believes they are off. An exception is at least visible; events raised in the middle of an outer operation are not. Counting is what makes the inner pair harmless to the outer one.

Take one component and the sequence remove, remove, recover, recover. Under the present lines the first call records the list and redirects its parent, and the second throws ArgumentException. If both callers recover in a finally block, the first recovery already restores the component as parent and the second does nothing. Under the new lines the depth goes to 1, then 2; the first recovery takes it back to 1 with the parent still noEventComponet, and the second restores the component and drops the entry. For the plain sequence remove, recover, the depth is 1 when the recovery arrives, so it restores at once, just as today.

Order matters on the failure paths. At present the entry is added before the parent field is set, so a reflection failure would leave an entry for a list that was never redirected. With counting, a later removal would then merely raise the depth and return, and the events would quietly keep firing. I therefore set the parent first and record afterwards. In recovery I lower the depth only when it is above 1; at 1 I set the parent and then let the existing Remove call drop the entry. If setting the parent fails there, the entry is still intact and the recovery can be tried again.

One consequence should be stated openly. A caller that today catches the exception from a second removal and then recovers once gets its events back; after this change that component stays stopped until a second recovery. That follows from matching the calls, and I doubt anyone relies on the old outcome, but the callers still have to be checked for it. The summary of RemoveAllEvents should state the rule, and the comment saying that Add throws has to go, since it would no longer be true. An unmatched extra recovery still fails the ContainsKey check and changes nothing.

A test can use a component with a handler attached and a way to raise its event. It should pin that two removals do not throw, that the handler stays silent after the first of two recoveries, and that it runs again after the second. It should also cover a single pair, a recovery with no removal before it, and a fresh removal after a full nested round, which must start again at depth 1. Two components nested in each other's calls should keep separate counts, because each event list has its own record.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ComponentEventManager
     {
+        /// <summary>
+        /// Describes one stopped event list: the parent it gets back, and the number of
+        /// removals that have not been recovered yet.
+        /// </summary>
+        private class RemovedEvents
+        {
+            public readonly Component Parent;
+            public int Depth = 1;
+
+            public RemovedEvents(Component parent)
+            {
+                Parent = parent;
+            }
+        }
+
         private class NoEventComponet : Component
         {
             /// <summary>
@@ -26,9 +41,10 @@
         }
 
         static private NoEventComponet noEventComponet = new NoEventComponet();
-        static private IDictionary<object, Component> eventStoparent = new Dictionary<object, Component>();
+        static private IDictionary<object, RemovedEvents> eventStoparent = new Dictionary<object, RemovedEvents>();
         /// <summary>
-        /// Removes all events.
+        /// Removes all events. Calls on the same component nest: the events come back once
+        /// RecoverAllEvents has been called as many times as this method.
         /// </summary>
         /// <param name="component">The component.</param>
         static public  void RemoveAllEvents(Component component)
@@ -37,12 +53,18 @@
             object events = ReflectNoPublic.GetNonPublicProperty(component, "Events");
             if (events != null)
             {
-                // Add throws if this event list is already recorded. Each component must be
-                // recovered before it is removed again, and recovering clears the entry.
-                eventStoparent.Add(events, component);
+                RemovedEvents removed;
+                if (eventStoparent.TryGetValue(events, out removed))
+                {
+                    // The events are already stopped, so only the extra removal is counted.
+                    removed.Depth++;
+                    return;
+                }
                 // The event list's private parent field is pointed at the no-event component, so
                 // the handlers stay attached but are not raised.
                 ReflectNoPublic.SetPrivateFiled(events, "parent", events.GetType(), noEventComponet);
+                // Recorded last, so that an entry always stands for a list that is really stopped.
+                eventStoparent.Add(events, new RemovedEvents(component));
             }
         }
         /// <summary>
@@ -55,7 +77,14 @@
             if (events != null && eventStoparent.ContainsKey(events))
             {              
                 // Events on a component that was never removed are left as they are.
-                ReflectNoPublic.SetPrivateFiled(events, "parent", events.GetType(), eventStoparent[events]);
+                RemovedEvents removed = eventStoparent[events];
+                if (removed.Depth > 1)
+                {
+                    // An outer removal is still waiting for its own recovery.
+                    removed.Depth--;
+                    return;
+                }
+                ReflectNoPublic.SetPrivateFiled(events, "parent", events.GetType(), removed.Parent);
                 eventStoparent.Remove(events);
             }
         }
